On plots with an ordinal Y dimension, a Y value built for a point is silently lost when the dimension has no equal value. Any later Y values then move into the wrong position. Each point should keep all its built Y values, in order, so none is misread.

When the Y dimension is ordinal, each value in ys is compared by rawValue with the dimension's own values, and the first equal one goes into yDimensionValues. The push sits inside the equality check, so a built value with no equal contributes nothing. The resulting list can be shorter than ys, and nothing records which entry is missing. The non-ordinal branch has no such loss, because it uses ys as it is.

Take an ordinal Y dimension holding the raw values "Low" and "High". If a slice builds "Mid" then "High", the present loop yields only "High", now at index 0 instead of 1. Anything that reads Y values by position, as a ranged value probably does, would take the second value for the first. If a slice builds just "Mid", the list comes out empty. With the new lines the first case gives "Mid" then "High", and the second gives "Mid". "High" is still the dimension's own instance, while "Mid" is the built one.

I start each pass from the built value, replace it when an equal dimension value is found, and push exactly once after the search. Discarding the whole point on a mismatch would also avoid the shift, but it would throw away Y values that did match. Pushing null to hold the position would hand later code an entry it probably doesn't expect. Keeping the built value avoids both and brings the ordinal branch in line with the non-ordinal one, where built values pass through.

When every value matches, the result is the same instances in the same order as today, and an empty ys still gives an empty list. What callers may notice is that points with unmatched values now carry more Y values. It still has to be checked how _createPoint treats an empty list, since a point it rejects today could now appear. Tests should pin down a mismatch in first position, a lone mismatch, and a full match that returns the dimension's instances. The comment about dropped values becomes false, so it needs rewriting, and the summary should state the one-for-one rule.

@@ -103,7 +103,8 @@
         
         /// <summary>
         /// A group gets no points unless its Y definition has a dimension value builder and its X
-        /// definition is an X field encoding with a builder too.
+        /// definition is an X field encoding with a builder too. Each point is given one Y value for
+        /// every value built from its data slices, in the order they were built.
         /// </summary>
         protected List<ICartesianPointDataModel> _createPoints(List<ICartesianGroupDataModel> groups) {
             var points = new List<ICartesianPointDataModel>();
@@ -147,22 +148,23 @@
                                     }
                                     var ys = yDimensionValueBuilder._buildDimensionValues(dataSlices, yValueDefinition);
                                     var yDimensionValues = new List<IDimensionValue>();
-                                    // For an ordinal Y dimension, each built value maps to the
-                                    // first dimension value with an equal raw value. Unmatched
-                                    // values are dropped, so two built values with only one match
-                                    // give a single Y value.
+                                    // For an ordinal Y dimension, each built value is swapped for
+                                    // the first dimension value with an equal raw value. If nothing
+                                    // matches, the built value is kept, so the Y values stay in the
+                                    // positions they were built in.
                                     if (yDimension is IOrdinalDimension) {
                                         for (var dimensionValueIndex = 0; dimensionValueIndex < ys.Count; dimensionValueIndex++) {
+                                            var y = ys.get(dimensionValueIndex);
                                             var allYDimensions = yDimension._dimensionValues();
                                             for (var allYDimensionIndex = 0; allYDimensionIndex < allYDimensions.Length; allYDimensionIndex++) {
                                                 var yDimensionValue = allYDimensions[allYDimensionIndex];
                                                 if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer
-                                                    ._equalsWith(yDimensionValue.rawValue,
-                                                        ys.get(dimensionValueIndex).rawValue)) {
-                                                    yDimensionValues.push(yDimensionValue);
+                                                    ._equalsWith(yDimensionValue.rawValue, y.rawValue)) {
+                                                    y = yDimensionValue;
                                                     break;
                                                 }
                                             }
+                                            yDimensionValues.push(y);
                                         }
                                     } else {
                                         // A non-ordinal Y dimension uses the built values
